The mail view keeps some of its state and rules twice. The read position is a separate counter that always has to match the number of loaded mails. The page read and the status change each raise and clear the busy mark themselves, and the receive and delete handlers are the same except for the status they send. A later fix can easily reach one copy and miss the other. Keep each of these in one place. The offsets sent, saved data, sounds, log texts and the ignoring of buttons while busy must all stay as they are.

The view pages mails in and sends status changes, and three pieces of its bookkeeping are written more than once. None of them misbehaves today. The trouble is that each stays correct only because every copy is maintained in step, and nothing in the code enforces that.

The first is m_Offset. It starts at 0 beside an empty m_Mails and is set to 0 right after m_Mails.Clear() when the main state begins. It grows by resp.user_mails.Length right after the same array is appended, and it is assigned m_Mails.Count after a status change. At every one of those points it equals the size of the list, so it carries no information of its own. It is a second copy of a number the list already knows.

The second is the busy mark. Both request methods set m_Busy to true, clear it as the first step of the success callback, clear it again in an identical error callback, and hand the element to appNetwork.instance.RequestAdd with the same cast. If one of those clears were lost in a later change, the view would stay busy after a failed call, and the handlers that test m_Busy would go on returning early.

The third is the pair OnReceive and OnDelete. Each returns false when busy, calls RequestStatus with the message value "mail_id", plays "btnNext" and returns false. Only the status differs, RECEIVED in one and DELETED in the other. Any change to the guard or the sound has to be made twice to stay consistent.

For the offset I drop the field and send m_Mails.Count as req.offset. I could instead keep the counter and wrap it together with the list in a small method that updates both, but that only hides the duplication. Reading the size at the moment of the request leaves nothing to synchronise. The one way the two values could differ today is code elsewhere adding to or removing from this list without moving the counter. I don't expect that to exist, but it still has to be checked before the field goes.

With numbers: the view opens, asks from offset 0 and gets 20 mails. Under the present lines the list holds 20 and m_Offset becomes 20, so the next read asks from 20. If that page brings 5 more, both stand at 25. Under the new lines the list holds 20 and then 25, and req.offset takes the same 20 and 25 straight from it. An empty page adds nothing to either, so the following read repeats the same offset, exactly as now. If a status change then answers with 24 mails, the list is cleared and refilled, and the next offset is 24 in both versions.

For the busy mark I want one method that starts a call and one that ends it. BeginCall sets m_Busy and then queues the element, in that order, so even a callback that fired during queuing would find the mark already set and could clear it. EndCall takes an appNetworkElement only so that it can be assigned directly to OnError, and both success callbacks invoke it first. The mark is therefore still cleared before the response is looked at, which matters if handling the reply ever fails halfway.

I considered going further, with one generic send method that takes the element and a handler for the parsed response and assigns the callbacks itself. That would put OnSuccess and GetResponse behind the base type and add a type parameter, for two callers whose reply handling has little in common. Leaving the callbacks in the two request methods keeps each reply next to the request it belongs to, while the part that really is shared moves out.

The status reply also tests resp against null twice in a row, once together with user_mails and once alone for the player. I nest the mail list check inside a single resp check. The order stays: the list is replaced and mailDatas saved first, then playerData is set and SavePlayer runs. Take a response with a user but a null user_mails. Today the first block is skipped and the second replaces the player; with the nesting the inner block is skipped and the player is replaced just the same. A null response skips both, and in every case the log line still runs afterwards.

The two button handlers become one-line calls into ChangeStatus, which holds the busy guard, the request and the sound. A delete of mail 7 while idle reaches RequestStatus with 7 and DELETED and plays "btnNext", as before; while busy it returns false with neither. I keep OnReceive and OnDelete as separate methods, since they are most likely what the touch events are registered with, and two named handlers read better there than a status passed along at registration.

The comments need care, because two of them describe the counter. The note at the top says the main state clears the list and the offset and that later reads ask from m_Offset, and the summary on the field explains when it is reset. Both would be false, so the first now speaks of the size of the list and the second moves onto m_Mails. The worked example with 20 mails stays, reworded for the list. The public surface does not move: the home view still pushes this view under the id "mail" with the same constructor, and no public member is touched.

Tests should pin the behaviour rather than the structure. The useful ones check the offset of the second read after a full page, after an empty page and after a status reply that returns a different number of mails. One more should let a call fail and confirm that the buttons work again, for a page read and for a status change alike. A last one should send a status reply without a mail list and check that the player is still replaced while the loaded mails stay.

@@ -1,7 +1,7 @@
 /*
  * Pages the player's mail in from the server and sends receive or delete status changes for it.
- * Entering the main state clears the list and the offset and reads the first page; each later read
- * asks from m_Offset and appends. A status change answers with a fresh mail list and player data,
+ * Entering the main state clears the list and reads the first page; each later read asks from the
+ * size of the list and appends. A status change answers with a fresh mail list and player data,
  * which replace the local list, the saved mail data and the player. m_Busy is set while either
  * kind of call runs, and every button except close does nothing while it is set.
  */
@@ -24,12 +24,11 @@
 		MAX
 	}
 
+	/// <summary>
+	/// Mails read so far; the size of the list is sent as the next page's offset, also after a
+	/// status change has replaced its content.
+	/// </summary>
 	private List<appNetworkElement.DataMail> m_Mails = new List<appNetworkElement.DataMail>();	// 一覧
-	/// <summary>
-	/// Number of mails read so far; it is sent as the next page's offset and reset to the list size
-	/// after a status change.
-	/// </summary>
-	private int m_Offset = 0;			// 読み込み位置
 	private bool m_Busy = false;		// 通信中
 
 	private static readonly string RESOURCE_PATH = "Prefabs/UI/Home/Panel_Mail.prefab";
@@ -88,31 +87,40 @@
 	{
 		base.StateMain_Begin(state);
 		m_Mails.Clear();
-		m_Offset = 0;
 		RequestList();
 	}
 
 	private void RequestList()
 	{
 		appNetElm_MailList.Request req = new appNetElm_MailList.Request();
-		req.offset = m_Offset;
+		req.offset = m_Mails.Count;
 		appNetElm_MailList elm = new appNetElm_MailList(req);
-		m_Busy = true;
 		elm.OnSuccess = (appNetworkElement e) =>
 		{
-			m_Busy = false;
+			EndCall(e);
 			appNetElm_MailList.Response resp = elm.GetResponse<appNetElm_MailList.Response>();
 			if (resp != null && resp.user_mails != null)
 			{
+				// Example: a reply of 20 mails at offset 0 leaves 20 in the list and the next
+				// read asks from there; an empty page leaves it unchanged.
 				m_Mails.AddRange(resp.user_mails);
-				// Example: a reply of 20 mails at offset 0 moves the offset to 20 and the next
-				// read asks from there; an empty page leaves it unchanged.
-				m_Offset += resp.user_mails.Length;
 			}
 			appDebugMenu.Log("mail > " + m_Mails.Count + " mails");
 		};
-		elm.OnError = (appNetworkElement e) => { m_Busy = false; };
-		appNetwork.instance.RequestAdd((sysNetworkElement)elm);
+		elm.OnError = EndCall;
+		BeginCall(elm);
+	}
+
+	private void BeginCall(sysNetworkElement elm)
+	{
+		m_Busy = true;
+		appNetwork.instance.RequestAdd(elm);
+	}
+
+	// Success and error both end a call here; the argument is only there to fit the callbacks.
+	private void EndCall(appNetworkElement e)
+	{
+		m_Busy = false;
 	}
 
 	private void RequestStatus(long mailId, appNetworkElement.DataMail.Status status)
@@ -131,45 +139,45 @@
 		req.user_mail_ids = ids.ToArray();
 		req.status = status;
 		appNetElm_MailSet_Statuses elm = new appNetElm_MailSet_Statuses(req);
-		m_Busy = true;
 		elm.OnSuccess = (appNetworkElement e) =>
 		{
-			m_Busy = false;
+			EndCall(e);
 			appNetElm_MailSet_Statuses.Response resp = elm.GetResponse<appNetElm_MailSet_Statuses.Response>();
-			if (resp != null && resp.user_mails != null)
-			{
-				// The reply's list replaces what was loaded, so paging continues after the mails
-				// it returns.
-				m_Mails.Clear();
-				m_Mails.AddRange(resp.user_mails);
-				m_Offset = m_Mails.Count;
-				appPlayerPrefs.mailDatas = resp.user_mails;
-			}
-			// The received items: orbs and coins shown from the user the answer returns.
 			if (resp != null)
 			{
+				if (resp.user_mails != null)
+				{
+					// The reply's list replaces what was loaded, so paging continues after the
+					// mails it returns.
+					m_Mails.Clear();
+					m_Mails.AddRange(resp.user_mails);
+					appPlayerPrefs.mailDatas = resp.user_mails;
+				}
+				// The received items: orbs and coins shown from the user the answer returns.
 				// Replaced whenever a response was parsed, even if it carried no mail list.
 				appPlayerPrefs.playerData = resp.user;
 				appPlayerPrefs.SavePlayer();
 			}
 			appDebugMenu.Log("mail > " + status + " > orbs " + appPlayerPrefs.playerData.totalMoney + ", coins " + appPlayerPrefs.playerData.coin);
 		};
-		elm.OnError = (appNetworkElement e) => { m_Busy = false; };
-		appNetwork.instance.RequestAdd((sysNetworkElement)elm);
+		elm.OnError = EndCall;
+		BeginCall(elm);
 	}
 
 	private bool OnReceive(sysEventController.Message msg)
 	{
+		return ChangeStatus(msg, appNetworkElement.DataMail.Status.RECEIVED);
+	}
+
+	private bool OnDelete(sysEventController.Message msg)
+	{
+		return ChangeStatus(msg, appNetworkElement.DataMail.Status.DELETED);
+	}
+
+	private bool ChangeStatus(sysEventController.Message msg, appNetworkElement.DataMail.Status status)
+	{
 		if (m_Busy) return false;
-		RequestStatus(msg.GetValueInt("mail_id"), appNetworkElement.DataMail.Status.RECEIVED);
-		appSoundManager.instance.PlaySE("btnNext");
-		return false;
-	}
-
-	private bool OnDelete(sysEventController.Message msg)
-	{
-		if (m_Busy) return false;
-		RequestStatus(msg.GetValueInt("mail_id"), appNetworkElement.DataMail.Status.DELETED);
+		RequestStatus(msg.GetValueInt("mail_id"), status);
 		appSoundManager.instance.PlaySE("btnNext");
 		return false;
 	}
